When the mouse point is beyond the reach of the equipped bow or crossbow, the aim falls back to pointing straight at the cursor. Arrows then leave almost flat and drop into the ground well short of what the weapon could reach, and the trajectory preview shows that same weak shot. Out-of-range shots should instead fly as far as the projectile can go in the cursor's direction, ending at the farthest point towards the cursor that is still reachable. In-range shots, shots without a projectile and spread handling should stay as they are.

`Direction` takes the mouse point relative to the spawn and passes it, with the launch speed and the projectile's `m_gravity` and `m_drag`, to `BallisticAim.Solve`. If the solver finds a launch direction, that direction is returned. In every other case the shot falls through to `target.normalized`, or to the camera's forward axis when the target is too close to normalize. So a shot goes straight at the cursor in two different cases: when there is no projectile component, and when there is one but the solver fails.

The first case is intended. The comment in `Parameters` says a missing prefab leaves `projectile` null and `Direction` then aims in a straight line. The second case is the weak spot. The solver most likely fails because the target is outside what that speed, gravity and drag can reach. That is exactly when a straight line is the worst choice: a flat or near-flat launch throws away most of the range the weapon has. The player holds the cursor far away and watches the arrow land at a fraction of the achievable distance. Both callers use `Direction`, the firing patch in the plugin and the trajectory preview, so the preview faithfully shows the bad shot.

The fix I want is to aim, when the full target cannot be hit, at the farthest point on the spawn-to-mouse line that can be hit. That keeps the shot in the cursor's direction, horizontally and in whether the cursor sits above or below the spawn. It also reuses the same solver, so gravity, drag and the `Time.fixedDeltaTime` step are all accounted for exactly as for in-range shots.

A closed-form fallback is tempting: launch at 45 degrees towards the target's horizontal direction. But that angle is only the maximum-range angle with no drag and with target and spawn at the same height. Valheim projectiles carry `m_drag`, and the mouse point is often above or below the spawn, so a fixed angle would be wrong in most real shots. It would also fail to match what the solver does at the edge of range, so the transition from in-range to out-of-range would jump.

Searching along the line does not have that problem. I bisect the fraction of the target vector that is reachable: start with 0 known reachable and 1 known unreachable, probe the midpoint, and move whichever bound the result allows. This rests on an assumption that every point on the ray nearer the spawn than a reachable point is also reachable. Without drag the reachable region is the set under a paraboloid that contains the spawn, so a ray from the spawn leaves it once and never re-enters. With drag the region shrinks but probably keeps that shape. I state the assumption in the helper's doc comment rather than hide it.

Each probe calls the solver once, and the preview calls `Direction` every frame, so the number of probes matters. I use a fixed count of ten halvings in a named constant. That locates the edge of range within 1/1024 of the spawn-to-mouse distance, which is far finer than anyone can see, and it costs at most ten extra solves, only while the cursor is out of range. In-range shots still take exactly one solve and return on the first attempt, as today.

To avoid repeating the long solver call, I pull it into a small private `Solve` helper that converts the target with `ToNumerics` and the result with `ToUnity`, as the current inline call does. `Direction` then tries the full target first and the bisection second. Both run inside the `if (projectile)` guard, so a null projectile never reaches either helper, and the no-projectile path is untouched.

The edge cases fall out cleanly. If the target is within the same 0.000001 squared-magnitude threshold the existing fallback uses, the bisection refuses to run and the existing code picks the camera's forward axis, as before. If not even the nearest probe can be hit, for example because the speed is zero or the solver rejects everything, no fraction is ever recorded, the helper reports failure, and the shot flies straight at the cursor as it does today. The out direction is only replaced when a probe succeeds, so a failed search never returns a stale or default vector.

Here is an example. Take speed 20, gravity 10 and no drag, with the mouse point 100 units away on level ground. The drag-free flat range is 20²/10 = 40. Today the solver fails and the arrow leaves horizontally along `target.normalized`, landing close to the player. With the search, the probes at 0.5 (50 units) fail, at 0.25 (25 units) succeed, at 0.375 (37.5) succeed, at 0.4375 (43.75) fail, at 0.40625 (40.6) fail, and at 0.390625 (39.1) succeed. The bounds keep closing on 0.4, and the returned aim is the solver's direction for a point just inside 40 units, which is close to the 45-degree launch. A cursor 30 units away is still solved on the first call and gives the same direction as now.

Only the out-of-range, projectile-present case behaves differently, and both callers pick it up without any change on their side: they keep the same signature and still get a unit launch direction. `Parameters` and `Accuracy` stay as they are. The comment in `Parameters` about a null projectile giving a straight line stays true. The file header says `Direction` aims at the mouse point, which is no longer the whole story, so I extend it. I also document `Direction` itself and reword the comment above the straight-line fallback so that it names both cases that still reach it.

A test should pin down several things. A reachable target returns exactly the solver's direction. An unreachable level target in the drag-free case returns a direction whose elevation is close to 45 degrees and whose horizontal heading matches the target's. A target below the spawn bisects along the descending line and not the horizontal. A solver that always fails still yields `target.normalized`. A near-zero target still yields the camera forward. The ten-step count can be checked by counting solver calls for an out-of-range target: eleven in total, one full attempt plus ten probes.

I keep the new constant and helpers private, because nothing outside needs them. The public surface of the class, including the field references other files read, stays exactly as it is.

@@ -3,7 +3,8 @@
  * Harmony field references. Parameters picks the projectile prefab and launch speed from the
  * ammo's attack when that attack carries a projectile, and from the weapon's attack otherwise.
  * Direction feeds that speed and the projectile's gravity and drag to BallisticAim, aiming at the
- * mouse point. Accuracy removes spread only for the local player's ranged weapon while the
+ * mouse point, or at the farthest point towards it that can still be hit when it is out of reach.
+ * Accuracy removes spread only for the local player's ranged weapon while the
  * isometric camera is active and gameplay input is allowed.
  */
 using System.Numerics;
@@ -29,6 +30,12 @@
 
     private static readonly AccessTools.FieldRef<Attack, ItemDrop.ItemData> Weapon =
         AccessTools.FieldRefAccess<Attack, ItemDrop.ItemData>("m_weapon");
+
+    /// <summary>
+    /// Number of halvings used to find the farthest reachable point when the mouse point is out of
+    /// range; ten steps place it within 1/1024 of the spawn-to-mouse distance.
+    /// </summary>
+    private const int ReachSteps = 10;
 
     /// <summary>
     /// Ammo velocities are added to the attack's, never substituted: attack velocities 10/2 plus
@@ -72,6 +79,11 @@
             : maxSpeed;
     }
 
+    /// <summary>
+    /// Aims at the mouse point when the projectile can reach it. When it cannot, aims at the
+    /// farthest point on the spawn-to-mouse line that can still be hit, so out-of-range shots fly
+    /// as far as possible towards the cursor instead of straight at it.
+    /// </summary>
     internal static Vector3 Direction(
         Camera camera,
         Player player,
@@ -82,19 +94,70 @@
         // The target is relative to the spawn point, which is the frame the ballistic solver works
         // in.
         Vector3 target = MouseAimController.Point(camera, player) - spawn;
-        if (projectile && BallisticAim.Solve(target.ToNumerics(),
+        if (projectile)
+        {
+            if (Solve(target, projectile, speed, out Vector3 aimed))
+                return aimed;
+
+            // The mouse point is beyond the projectile's reach, so the shot goes at the farthest
+            // point on the line towards it that the solver can still hit.
+            if (FarthestReachable(target, projectile, speed, out aimed))
+                return aimed;
+        }
+
+        // Without a projectile, or when no point towards the mouse can be hit, the shot flies
+        // straight at the mouse point. A target within 0.001 units of the spawn cannot be
+        // normalized, so the shot falls back to the camera's forward axis.
+        return target.sqrMagnitude > 0.000001f
+            ? target.normalized
+            : camera.transform.forward;
+    }
+
+    private static bool Solve(Vector3 target, Projectile projectile, float speed, out Vector3 direction)
+    {
+        if (BallisticAim.Solve(target.ToNumerics(),
                 speed,
                 projectile.m_gravity,
                 projectile.m_drag,
                 Time.fixedDeltaTime,
                 out System.Numerics.Vector3 ballistic))
-            return ballistic.ToUnity();
+        {
+            direction = ballistic.ToUnity();
+            return true;
+        }
 
-        // A target within 0.001 units of the spawn cannot be normalized, so the shot falls back to
-        // the camera's forward axis.
-        return target.sqrMagnitude > 0.000001f
-            ? target.normalized
-            : camera.transform.forward;
+        direction = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Bisects the fraction of the spawn-to-target line that can be hit, assuming every point
+    /// nearer the spawn than a reachable point is itself reachable, and returns the aim for the
+    /// largest reachable fraction found. Fails when not even the nearest probe can be hit.
+    /// </summary>
+    private static bool FarthestReachable(Vector3 target, Projectile projectile, float speed, out Vector3 direction)
+    {
+        direction = default;
+        if (target.sqrMagnitude <= 0.000001f) return false;
+
+        float reachable = 0f, unreachable = 1f;
+        bool found = false;
+        for (int step = 0; step < ReachSteps; step++)
+        {
+            float fraction = (reachable + unreachable) * 0.5f;
+            if (Solve(target * fraction, projectile, speed, out Vector3 aimed))
+            {
+                reachable = fraction;
+                direction = aimed;
+                found = true;
+            }
+            else
+            {
+                unreachable = fraction;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
